Device states can register work for entering and for leaving, but nothing ties an action to the one that takes it back. If entering fails halfway, whatever was already set up stays set up, and something a command sets up while the state is active cannot be cleaned up for that stay alone.

Let a state hand over an undo action, either with its enter work or while active. Each owed undo should run once when the stay ends or entering fails, latest first and after ordinary exit work, even if another cleanup throws. An undo handed over when the state is not active should run immediately. Existing registrations must behave as they do now.

The base state keeps two flat lists of actions, one for entering and one for leaving. OnEnter assigns Context and runs the first list, and OnExit runs the second. Both go through DoAllWork, which calls the actions in order and lets an exception from one of them stop the rest. That is enough for independent actions, but the lists know nothing about each other.

The gap appears as soon as an action has a counterpart. VideoStreamingState registers both enter and exit work, so such pairs probably exist already, for example attaching to something on entry and detaching on exit. Today the two halves can only be registered separately, and the base has no record of whether the first half ever ran.

Take a state whose enter list holds the rotation reset, then A, B and C, where A and C each have a cleanup in the exit list. Suppose B throws. Under the present lines the exception leaves OnEnter with A still in force and C never started. If OnExit is not called afterwards, A is never taken back. If it is called, the cleanup for C runs although C never did. Neither outcome is right, and a subclass can only avoid it by keeping its own flags.

The second gap concerns things set up by a command rather than by entering. A handler can call AddOnExitWork, but that list is permanent for the instance. Say a handler registers one cleanup per command, and three commands arrive during the first stay. The exit runs three cleanups. If the same instance is entered again and gets one command, the next exit runs four, three of them stale. The comment on OnEnter speaks of a first entry, so I take re-entry of an instance to be something the class allows for, though how the context creates states would have to be checked.

What is missing is a record that belongs to one stay instead of to the instance. I add a stack of undo actions, filled while the state is entered and emptied when the stay ends. In the first example, A pushes its undo once it completes, B throws, and OnEnter pops and runs that single undo before the exception continues. In the second, the first exit runs three undos and the next runs one, because each is popped before it is called.

There are two ways in. An overload of AddOnEnterWork takes the work and its undo and wraps them in one ordinary enter action, so a pair takes its place in the same list and in the same order as everything else. AddUndoWork serves handlers that set something up during the stay. The overload is built on it, so there is only one set of rules. Existing calls with a single action still bind to the existing method.

I considered simply making DoAllWork carry on after an exception. That would not help, because the exit list would still contain cleanups for work that never completed, and it would change what every current registration gets on failure. Clearing the exit list after each exit is worse: actions registered in a constructor are meant to run on every exit and would vanish after the first. Keeping the two lists as they are and adding a third, per-stay collection leaves both meanings intact.

Order matters for undo. Later work may depend on earlier work, so taking things back must go from the latest to the earliest, which is why I use a Stack rather than another list run forwards. The ordinary exit work runs before the undos. It is written against a state that is still fully set up, and it keeps running first and in its own order, exactly as it does now.

Failure during cleanup needs a decision as well. If ordinary exit work throws, the remaining exit actions are still skipped as today, but the undos run from a finally block. If an undo throws, the rest still run, because abandoning them would recreate the leak this is meant to close. I get that with a small try/finally that calls itself while the stack is not empty. The consequence is that when several actions throw, the last exception is the one the caller sees. That also holds when an undo throws while a failed entry is being unwound, so I state it in the comment.

Collecting the exceptions into an AggregateException would preserve them all, but callers would then get a different exception type from the one the failing action threw. With a single failure, which is the usual case, the original exception reaches the caller in its own type, and OnEnter uses a bare throw so its stack trace survives.

The awkward case is an undo handed over when no stay is running. It can happen without misuse: enter work has Context at hand and may switch state, which could call OnExit on this state while its OnEnter is still on the call stack. The pair then finishes its work after the stay has ended. Pushing the undo would leave it waiting for an exit that may never come, and throwing would leave the work in force. Running it at once is the only choice that keeps the promise, and CancellationToken.Register treats an already cancelled token the same way.

For that I need to know whether the state is entered, and Context cannot tell me, since OnExit leaves it set. A private flag does it: OnEnter sets it before any work runs, and the unwinding method clears it before the first undo. Exit work can therefore still hand over an undo and have it run in the same exit. An undo that hands over another one gets it executed immediately, so the loop is never refilled by its own actions. A constructor calling AddUndoWork would also see immediate execution, which is why the comment points constructors to the overload.

Neither the stack nor the flag is synchronised. The existing lists are not either, and the commands are probably delivered one at a time, but a subclass that wants to hand over an undo from a player callback or a timer thread should check that first. Adding a lock here would mean calling foreign actions under it or copying the stack out, and nothing in these lines calls for that yet.

Tests can use a small subclass that writes to a list. They should pin down that two pairs undo in reverse order after the ordinary exit work, that a throwing second action causes only the first to be undone and the same exception to surface, and that a later OnExit does not repeat that undo. They should also cover two stays with different numbers of handler undos, a throwing undo that does not stop its neighbours, and an undo handed over after exit that runs immediately. A state using only the old registrations should show the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Base for every device state. Commands that mean the same in each state are forwarded to the
  * context or trigger state switches, and unhandled commands log a warning and return defaults.
- * Subclasses register work to run on enter and exit instead of overriding those methods. The
- * context is only available once OnEnter has run, so every handler here assumes OnEnter came
- * first.
+ * Subclasses register work to run on enter and exit instead of overriding those methods. Work
+ * that has to be taken back can be given an undo action, which belongs to the current stay only:
+ * it runs once, when the state is left or when entering it fails. The context is only available
+ * once OnEnter has run, so every handler here assumes OnEnter came first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly List<Action> _onEnterWork;
         private readonly List<Action> _onExitWork;
 
+        // Undo actions owed by the current stay in this state, the latest on top. Unlike the two
+        // lists above, this is emptied every time a stay ends.
+        private readonly Stack<Action> _undoWork;
+
+        // True from the start of OnEnter until the undo actions begin to run. Context cannot
+        // tell this, because it stays set after OnExit.
+        private bool _isEntered;
+
         protected IContext Context { get; private set; }
 
         protected StateBase()
@@ -30,6 +39,7 @@
             Log = new TraceQueue(this);
             _onEnterWork = new List<Action>();
             _onExitWork = new List<Action>();
+            _undoWork = new Stack<Action>();
 
             // The base constructor runs before the subclass constructor, so this rotation reset is
             // always first in the enter list. For example, VideoStreamingState later replaces it
@@ -47,6 +57,40 @@
             _onExitWork.Add(work);
         }
 
+        /// <summary>
+        /// Registers enter work together with the action that takes it back. The work keeps its
+        /// place among the other enter work. The undo action is owed only once the work has
+        /// completed, so work that threw or was never reached is not undone.
+        /// </summary>
+        protected void AddOnEnterWork(Action work, Action undo)
+        {
+            AddOnEnterWork(() =>
+            {
+                work();
+                AddUndoWork(undo);
+            });
+        }
+
+        /// <summary>
+        /// Hands over an undo action for something set up during the current stay, for example by
+        /// a command handler. It runs once, after the exit work, and is then forgotten, whereas
+        /// AddOnExitWork registers for every exit.
+        /// 
+        /// When the state is not entered, the undo action runs immediately. This happens when
+        /// enter work itself causes the state to be left: no further exit would come to run it.
+        /// Constructors should therefore use AddOnEnterWork with an undo action instead.
+        /// </summary>
+        protected void AddUndoWork(Action undo)
+        {
+            if (!_isEntered)
+            {
+                undo();
+                return;
+            }
+
+            _undoWork.Push(undo);
+        }
+
         protected void OnMediaDataAvaliable(MediaData data, bool resetRequested)
         {
             Context.OnMultimediaDataAvaliable(new MultimediaData(data, resetRequested));
@@ -55,16 +99,40 @@
         /// <summary>
         /// Context must be assigned before the work runs, because the registered lambdas read it;
         /// on a first entry they would otherwise see null. OnExit leaves Context set.
+        /// 
+        /// If enter work throws, the work that completed with an undo action is taken back before
+        /// the exception reaches the caller. Plain exit work does not run in that case.
         /// </summary>
         public void OnEnter(IContext context)
         {
             Context = context;
-            DoAllWork(_onEnterWork);
-        }
-
+            _isEntered = true;
+
+            try
+            {
+                DoAllWork(_onEnterWork);
+            }
+            catch
+            {
+                UndoAllWork();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exit work runs first, while everything set up during the stay is still in place. The
+        /// undo actions follow, even if exit work throws.
+        /// </summary>
         public void OnExit()
         {
-            DoAllWork(_onExitWork);
+            try
+            {
+                DoAllWork(_onExitWork);
+            }
+            finally
+            {
+                UndoAllWork();
+            }
         }
 
         /// <summary>
@@ -75,6 +143,36 @@
             foreach (var work in workList)
             {
                 work();
+            }
+        }
+
+        /// <summary>
+        /// Ends the stay and runs the undo actions it owes, the latest first. An exception from one
+        /// of them does not stop the rest; if several actions throw, the caller sees the last
+        /// exception.
+        /// </summary>
+        private void UndoAllWork()
+        {
+            // Cleared first, so that an undo action handing over another one has it run at once
+            // instead of refilling the stack.
+            _isEntered = false;
+
+            try
+            {
+                while (_undoWork.Count > 0)
+                {
+                    // Popped before the call, so an action that throws is not run again.
+                    var undo = _undoWork.Pop();
+                    undo();
+                }
+            }
+            finally
+            {
+                // Only true when an undo action threw; carry on with the ones below it.
+                if (_undoWork.Count > 0)
+                {
+                    UndoAllWork();
+                }
             }
         }
 
